Let callers of UEditableMesh pass plain managed data as the input lists of SetVerticesCornerSharpness, SplitEdge, TessellatePolygons and TriangulatePolygons. Today each of these accepts its input only as a ref to an engine TArray, so someone with a few split positions or polygon IDs in an ordinary array must first build an engine array just to make the call. Ordinary arrays, stack memory and slices should work directly under the same method names, including empty ones. Output lists stay engine arrays, the existing ref forms keep working unchanged, and the attribute setters are out of scope.

The methods here are thin forwards: each one wraps its arguments in parameter objects that hold addresses and hands them to Inner.ProcessEvent under the engine function's name. For lists, that address is the address of the caller's TArray, taken with Unsafe.AsPointer and cast to TArray<Int32>*. That suits data that already lives in an engine array, but it makes the TArray the only way in, even when the list is pure input.

SplitEdge shows the awkwardness best. Its Splits argument is a handful of Single values that a caller usually computes on the spot. With a Single[] holding 0.25 and 0.5 there is no form of the method that compiles, because the only signature wants ref TArray<Single>. The caller has to obtain an engine array, fill it, pass it by ref and then worry about its memory, all for two numbers that the call only needs to read.

The element type is already irrelevant to the forwarding. SetVerticesCornerSharpness passes its IDs and its Single values through the very same TArray<Int32>* cast, so what matters is that the address leads to something shaped like an engine array header: a data address, an element count and a capacity. I can build that header on the stack over memory the caller owns, which avoids both an engine allocation and a copy of the elements in these methods.

ReadOnlySpan is the right parameter type for this. It accepts arrays, stackalloc buffers and slices through one signature, and it tells the reader that the list is input only. Filling a temporary TArray inside each method would also work, but it would bring in allocation and release of engine memory, with a cleanup path for every call, in methods that currently own nothing. Overloads taking Single[] and similar would be simpler to read but would shut out slices and stack memory for no gain.

The memory behind a span may be on the managed heap, so it has to be held still while the engine reads it. A fixed statement around the whole ProcessEvent call does that, and the small header is a local, whose address is good for the same period. This follows the rule the by-value arguments already live by: SplitEdge takes the address of its local EdgeID copy, and that address is only useful until the method returns. If an engine function kept the input address after returning, this would be unsafe, but for these four operations that is very unlikely, and the existing local copies rest on the same assumption.

Output lists must not get this treatment. OutNewVertexIDs, OutNewPolygonIDs and OutNewTrianglePolygons are written by the engine, which probably has to grow them, and growing means reallocating through the engine's own allocator. A header over managed memory would be disastrous there. So the new overloads keep those parameters as ref TArray and pass them exactly as the present methods do. I set the capacity equal to the count in the header as well, so it never claims spare room, and the comment on the type says it is for inputs only.

I am limiting this to lists of IDs and Single values. SetPolygonsVertexAttributes takes elements of FVertexAttributesForPolygon, which probably carry engine arrays of their own, so a span of them would still leave the caller building TArrays and would only hide where the hard part is. SplitPolygonalMesh takes its polygon lists by ref, and those are probably results, so it stays as it is too.

To put values on it: with splits of 0.25 and 0.5 in a managed array, the new SplitEdge produces a header with the address of the first element, a count of 2 and a capacity of 2, and passes it between the edge ID and the output array, in the same order as now. With an empty span, fixed yields a null pointer, so the header is null, 0, 0, which is how an empty array looks and needs no special branch. For SetVerticesCornerSharpness the two lists each carry their own length; I do not compare them, so a mismatch reaches the engine just as it does with two TArrays of different sizes.

Existing callers are not disturbed. The current signatures remain, and an argument passed with ref can never bind to a by-value span, so overload resolution stays unambiguous. Objects obtained through MakeEditableMesh simply gain the extra forms. The header comment at the top does need correcting, since it describes only ref and by-value arguments and would otherwise suggest that a span's own address is what gets passed.

A test should put a recording stand-in behind Inner and read the parameters during ProcessEvent, while the memory is still pinned. It should check the function name, the order of entries, the count and the elements for a two-item list, a slice that starts past the first element, and an empty list. It should also confirm that an output array is still passed as the caller's own address, and that the ref forms compile and forward as before.

@@ -4,7 +4,9 @@
  * of its value, and discards ProcessEvent's out value. For ref arguments the address is the
  * caller's own variable, taken with Unsafe.AsPointer, so whatever the engine writes there is what
  * the caller sees afterwards. For by-value arguments the address is the method's local copy, so
- * changes to those never return. The order of entries in each parameter list must follow the
+ * changes to those never return. A ReadOnlySpan argument is input only: its memory is pinned for
+ * the call and the engine gets the address of a local array header that points at it, so the
+ * caller needs no TArray. The order of entries in each parameter list must follow the
  * engine function's parameter order.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +26,24 @@
  */
 public partial class UEditableMesh : UObject, ITypeRepr<UEditableMesh_Repr>
 {
+    // Laid out like the header of an engine TArray (data address, element count, capacity), so
+    // memory owned by the caller can stand in for an input array. It is valid only while that
+    // memory is pinned, and must never be used for an array that the engine writes to.
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct BorrowedArray
+    {
+        public void* Data;
+        public Int32 Num;
+        public Int32 Max;
+
+        public BorrowedArray(void* data, Int32 count)
+        {
+            Data = data;
+            Num = count;
+            Max = count;
+        }
+    }
+    
     public unsafe void SetPolygonsVertexAttributes(ref TArray<FVertexAttributesForPolygon> VertexAttributesForPolygons)
     {
         // Only the array's address is passed, so any element type is cast to TArray<Int32>* for
@@ -60,12 +80,34 @@
         Inner.ProcessEvent("SetVerticesCornerSharpness", [new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref VertexIDs)), null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref VerticesNewCornerSharpness)), null)], out _);
     }
     
+    public unsafe void SetVerticesCornerSharpness(ReadOnlySpan<FVertexID> VertexIDs, ReadOnlySpan<Single> VerticesNewCornerSharpness)
+    {
+        // Each header carries its own span's length; the two lengths are not compared here.
+        fixed (FVertexID* idData = VertexIDs)
+        fixed (Single* sharpnessData = VerticesNewCornerSharpness)
+        {
+            var ids = new BorrowedArray(idData, VertexIDs.Length);
+            var sharpness = new BorrowedArray(sharpnessData, VerticesNewCornerSharpness.Length);
+            Inner.ProcessEvent("SetVerticesCornerSharpness", [new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)&ids), null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)&sharpness), null)], out _);
+        }
+    }
+    
     public unsafe void SplitEdge(FEdgeID EdgeID, ref TArray<Single> Splits, ref TArray<FVertexID> OutNewVertexIDs)
     {
         // The ID is passed by value as a struct of 4 bytes from the local copy, while the output
         // array is passed by address like the input array, so entries written into it land in the
         // caller's OutNewVertexIDs.
         Inner.ProcessEvent("SplitEdge", [new StructParam(new IntPtr(&EdgeID), 4, null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref Splits)), null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref OutNewVertexIDs)), null)], out _);
+    }
+    
+    public unsafe void SplitEdge(FEdgeID EdgeID, ReadOnlySpan<Single> Splits, ref TArray<FVertexID> OutNewVertexIDs)
+    {
+        // Only the input list is borrowed; the output stays the caller's TArray.
+        fixed (Single* splitData = Splits)
+        {
+            var splits = new BorrowedArray(splitData, Splits.Length);
+            Inner.ProcessEvent("SplitEdge", [new StructParam(new IntPtr(&EdgeID), 4, null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)&splits), null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref OutNewVertexIDs)), null)], out _);
+        }
     }
     
     public unsafe void SplitPolygonalMesh(ref FPlane InPlane, ref TArray<FPolygonID> PolygonIDs1, ref TArray<FPolygonID> PolygonIDs2, ref TArray<FEdgeID> BoundaryIDs)
@@ -94,9 +136,27 @@
         Inner.ProcessEvent("TessellatePolygons", [new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref PolygonIDs)), null), new EnumParam(new IntPtr(&TriangleTessellationMode), 1, null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref OutNewPolygonIDs)), null)], out _);
     }
     
+    public unsafe void TessellatePolygons(ReadOnlySpan<FPolygonID> PolygonIDs, ETriangleTessellationMode TriangleTessellationMode, ref TArray<FPolygonID> OutNewPolygonIDs)
+    {
+        fixed (FPolygonID* idData = PolygonIDs)
+        {
+            var ids = new BorrowedArray(idData, PolygonIDs.Length);
+            Inner.ProcessEvent("TessellatePolygons", [new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)&ids), null), new EnumParam(new IntPtr(&TriangleTessellationMode), 1, null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref OutNewPolygonIDs)), null)], out _);
+        }
+    }
+    
     public unsafe void TriangulatePolygons(ref TArray<FPolygonID> PolygonIDs, ref TArray<FPolygonID> OutNewTrianglePolygons)
     {
         Inner.ProcessEvent("TriangulatePolygons", [new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref PolygonIDs)), null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref OutNewTrianglePolygons)), null)], out _);
+    }
+    
+    public unsafe void TriangulatePolygons(ReadOnlySpan<FPolygonID> PolygonIDs, ref TArray<FPolygonID> OutNewTrianglePolygons)
+    {
+        fixed (FPolygonID* idData = PolygonIDs)
+        {
+            var ids = new BorrowedArray(idData, PolygonIDs.Length);
+            Inner.ProcessEvent("TriangulatePolygons", [new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)&ids), null), new ArrayParam(new Ptr<TArray<Int32>>((TArray<Int32>*)Unsafe.AsPointer(ref OutNewTrianglePolygons)), null)], out _);
+        }
     }
     
     public unsafe void TryToRemovePolygonEdge(FEdgeID EdgeID, ref bool bOutWasEdgeRemoved, ref FPolygonID OutNewPolygonID)
